Multiplier trophy rows never show their own bonus. When a row's level matches neither time-trophy limit, the row switches its type text to the multiplier description but leaves the bonus label alone. The label then keeps whatever was last written there, most likely the time bonus. The two multiplier bonuses the row receives are stored but never displayed, and there is no way to pick which of the two applies.

Multiplier rows should display their active multiplier bonus, defaulting to the first. It should be possible to select the second bonus in the inspector or at runtime. Time-trophy rows should behave exactly as they do today.

Each row decides in Start whether it is a time trophy or a multiplier trophy. It compares the level text in TestoLimiteLivello with _data.limiteTrofeo1 and _data.limiteTrofeo2. If either matches, it writes the time type text, BonusTrofeoTempo1 into TestoBonusTrofeo, and testoTrofeo. Otherwise it writes only _data.testoBonusTrofeoMoltiplicatore into TestoTipoTrofeo. The multiplier branch never touches TestoBonusTrofeo. Whatever that label held before stays there, and since setTrofeiLivello is probably the last thing to write it, that is most likely the time bonus. So a multiplier row describes itself as a multiplier while showing a time value.

setTrofeiLivello already copies BonusTrofeo1 and BonusTrofeo2 into private fields and sets BonusAttivo to BonusTrofeo1. After that, nothing reads any of the three. The data needed for a correct multiplier label is already there. It just isn't wired to the label, and there is no way to say the second tier should be the one in force.

Update makes this worse. Each frame it rebuilds the level text from _data.testoLimiteTrofeo, falls back to limiteTrofeo for "0", and re-applies the time texts only when the level equals limiteTrofeo1. A multiplier row gets no per-frame treatment at all. If setTrofeiLivello runs after Start, which it may for a row that is set up late, the type text goes back to the time wording and nothing ever corrects it.

The plan has five parts. I pull the "is this a time trophy" test into one helper, IsTrofeoTempo, so Start and Update use the same rule. I add a second helper, MostraBonusMoltiplicatore, that writes the multiplier type text and BonusAttivo together. I add a public bool, usaBonusTrofeo2, that chooses which multiplier bonus is active; it is false by default, so BonusTrofeo1 stays the default as today. I add a public method, setBonusAttivo, to change the choice at runtime. Finally, setTrofeiLivello picks BonusAttivo from the flag instead of always taking BonusTrofeo1.

One alternative would be a separate label or a second row type for the second tier. The class already carries exactly two bonus fields and one active slot, so a selector over those two fits better. Another alternative would be to derive the tier from limiteTrofeo2. That does not work here: Start already classes a limiteTrofeo2 match as a time trophy, and changing that would alter existing rows.

In Update I do not touch the existing limiteTrofeo1 branch. Before it, I add a check that applies the multiplier texts when IsTrofeoTempo is false. The two conditions cannot both hold, so their order is irrelevant. A row whose level equals limiteTrofeo2 is a time trophy under the helper, so Update still leaves it alone, exactly as now. Writing the multiplier texts every frame matches how the file already handles the time case, and it repairs rows that setTrofeiLivello set up after Start.

setBonusAttivo might be called before setTrofeiLivello. In that case the bonus fields are still zero and the label text is meaningless, so I track that data has been set with a private datiImpostati flag. Until then, setBonusAttivo only records the choice and does not touch the labels. When setTrofeiLivello runs later, it reads usaBonusTrofeo2 and picks the right bonus. I deliberately do not compare _data against null, because that would assume TrofeiData is a reference type. Once data is set, calling setBonusAttivo on a time row changes BonusAttivo but leaves the displayed time texts untouched.

Callers are unaffected. The character handler multiplies by _data.BonusTrofeo5 read through this component. _data, its public fields and setTrofeiLivello keep their names and behaviour, so that keeps working. The prefab lookup by the class name is likewise untouched.

Take a concrete case: limiteTrofeo1 = 5, limiteTrofeo2 = 10, BonusTrofeoTempo1 = 30, BonusTrofeo1 = 1.5, BonusTrofeo2 = 2, and the athlete's unlock level is 7. Today the row shows "7", the multiplier type text, and a bonus label that still reads "30". With the change it shows "7", the multiplier type text and "1.5". With usaBonusTrofeo2 ticked, or after setBonusAttivo(true), it shows "2" on the next call or frame. With the same data and an unlock level of 5 or 10, the row is a time trophy, shows "30", and behaves as before.

A test should cover four things. A multiplier row shows BonusTrofeo1 by default and BonusTrofeo2 when the flag is set before setTrofeiLivello. setBonusAttivo switches the label immediately on a multiplier row and does not alter a time row's label. A level equal to limiteTrofeo2 still counts as a time trophy in both Start and Update. A level of 0 still falls back to limiteTrofeo1, which makes it a time row.

The header comment must mention the multiplier bonus and the selector. Start's comment that multiplier rows only show "the multiplier type text" becomes false and needs mending. Update's comment must say that non-matching levels now get the multiplier texts.

@@ -3,6 +3,8 @@
  * setTrofeiLivello stores the TrofeiData and takes the unlock level from the AtletaData with the
  * same _ID, falling back to limiteTrofeo1 when that level is 0. Start and Update both read _data,
  * so setTrofeiLivello must run before them.
+ * Multiplier rows show the active multiplier bonus: BonusTrofeo1 by default, BonusTrofeo2 when
+ * usaBonusTrofeo2 is set in the inspector or through setBonusAttivo.
  */
 using UnityEngine;
 
@@ -10,9 +12,12 @@
 	
 	public int limiteTrofeo1;
 	public float limiteTrofeo;
+	// Selects which multiplier bonus a multiplier row shows: false for BonusTrofeo1, true for BonusTrofeo2.
+	public bool usaBonusTrofeo2;
 	private float BonusTrofeo1;
 	private float BonusTrofeo2;
 	private float BonusAttivo;
+	private bool datiImpostati;
 	
 	public UILabel TestoLimiteLivello;
 	public UILabel TestoNome;
@@ -33,8 +38,8 @@
 		}
 		
 		// The row is treated as a time trophy when the shown level matches either limit in the
-		// data. Otherwise it shows the multiplier type text.
-		if(TestoLimiteLivello.text==_data.limiteTrofeo1.ToString() || TestoLimiteLivello.text==_data.limiteTrofeo2.ToString())
+		// data. Otherwise it shows the multiplier type text and the active multiplier bonus.
+		if(IsTrofeoTempo())
 		{
 		TestoTipoTrofeo.text= _data.TestoTrofeoTempo;
 		
@@ -42,7 +47,7 @@
 		TestoTrofeo.text=""+_data.testoTrofeo;
 		}else
 		{
-			TestoTipoTrofeo.text= _data.testoBonusTrofeoMoltiplicatore;
+			MostraBonusMoltiplicatore();
 		}
 		
 	}
@@ -52,10 +57,15 @@
 		
 		// The label is rebuilt from _data.testoLimiteTrofeo every frame. A value of "0" falls back
 		// to limiteTrofeo, and only a match with limiteTrofeo1 re-applies the time-trophy texts.
+		// A level matching neither limit re-applies the multiplier type text and the active bonus.
 		TestoLimiteLivello.text = _data.testoLimiteTrofeo;
 		if (TestoLimiteLivello.text == "0")
 		{
 			TestoLimiteLivello.text=""+limiteTrofeo;
+		}
+		if(!IsTrofeoTempo())
+		{
+			MostraBonusMoltiplicatore();
 		}
 		if(TestoLimiteLivello.text==_data.limiteTrofeo1.ToString())
 		{
@@ -66,6 +76,35 @@
 		
 	}
 	
+	// A row is a time trophy when the shown level matches either limit in the data.
+	bool IsTrofeoTempo()
+	{
+		return TestoLimiteLivello.text==_data.limiteTrofeo1.ToString() || TestoLimiteLivello.text==_data.limiteTrofeo2.ToString();
+	}
+	
+	// Shows the multiplier type text and the multiplier bonus currently active for this row.
+	void MostraBonusMoltiplicatore()
+	{
+		TestoTipoTrofeo.text= _data.testoBonusTrofeoMoltiplicatore;
+		TestoBonusTrofeo.text=""+BonusAttivo;
+	}
+	
+	// Chooses BonusTrofeo2 (true) or BonusTrofeo1 (false) as the active multiplier bonus.
+	// Before setTrofeiLivello has run only the choice is stored.
+	public void setBonusAttivo(bool secondoBonus)
+	{
+		usaBonusTrofeo2=secondoBonus;
+		if(!datiImpostati)
+		{
+			return;
+		}
+		BonusAttivo = usaBonusTrofeo2 ? BonusTrofeo2 : BonusTrofeo1;
+		if(!IsTrofeoTempo())
+		{
+			MostraBonusMoltiplicatore();
+		}
+	}
+	
 	public void setTrofeiLivello(TrofeiData dataDaSettare)
 	{
 		_data= dataDaSettare;
@@ -73,7 +112,8 @@
 		limiteTrofeo1=dataDaSettare.limiteTrofeo1;
 		BonusTrofeo2 =dataDaSettare.BonusTrofeo2;
 		BonusTrofeo1 = dataDaSettare.BonusTrofeo1;
-		BonusAttivo = BonusTrofeo1;
+		BonusAttivo = usaBonusTrofeo2 ? BonusTrofeo2 : BonusTrofeo1;
+		datiImpostati = true;
 		
 		TestoTipoTrofeo.text= dataDaSettare.TestoTrofeoTempo;
 
